The agency send test swaps in a fresh notification sender and disposes it, but never puts the shared sender back. Any later test in the process then gets a disposed sender. The test also leaves behind the database file it creates in the program folder. It should restore both as it found them.

SendsAPeriodToTheAgency needs a notification thread that has never started. To get one, it overwrites the static `mobjInstance` of NotificationSender with a newly created instance, and its finally block disposes `NotificationSender.Instance`. After that, the static field still points at the disposed object. Every test that runs later in the same process, including `Section()` in the other test, calls `NotificationSender.Instance.RegisterIdleProcess` on a dead sender. Whether those tests pass then depends on the order xUnit picks. There is a second leak in the same test. When the database file in the base directory is missing, the test writes a placeholder there and never deletes it, so the first run changes the folder for every later run.

I read the static field before replacing it and write it back in the finally, after the dispose. Recreating yet another sender in the finally would not work as well. It would hide whatever state the other tests' sender had built up, and `StartNotifications` depends on a sender's thread being unstarted. Putting back the exact object is the only choice that leaves the process as it was. If the field was still null because the singleton is probably created lazily, writing null back simply lets the next `Instance` call build it again.

For the database file, I decide whether the test owns it before the try: `createdDatabase` is true only when the file did not exist. The finally deletes it only in that case and only if it is still there. A real database that a developer keeps in the folder is never touched. The path and the exists-check move above the try so the finally can reach them. Because the try/finally sits inside the `using (SenderSupport.Setup())`, both restorations run before the setup is torn down.

Take a first run on a clean folder. Today it leaves the placeholder file and a disposed `Instance`. With the change, the file is gone after the test and `Instance` is the sender that was there before. Take a run where the file already exists. Today nothing is written, and with the change nothing is written or deleted either. The assertions on the response, state and stored message stay exactly as they are.

@@ -86,15 +86,19 @@
         [Fact]
         public void SendsAPeriodToTheAgency()
         {
-            // The notification thread runs once per sender: this test gets a sender of its own.
-            typeof(NotificationSender).GetField("mobjInstance", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, Activator.CreateInstance(typeof(NotificationSender), true));
+            // The notification thread runs once per sender: this test gets a sender of its own,
+            // and puts the shared one back when it is done.
+            FieldInfo instance = typeof(NotificationSender).GetField("mobjInstance", BindingFlags.Static | BindingFlags.NonPublic);
+            object shared = instance.GetValue(null);
+            instance.SetValue(null, Activator.CreateInstance(typeof(NotificationSender), true));
+            // A send the agency takes copies the database of the program's folder aside (NetBackupProvider);
+            // a database this test writes there goes again afterwards.
+            string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSICOTROPICOS2.FDB");
+            bool createdDatabase = !File.Exists(database);
             using (SenderSupport.Setup())
             try
             {
-                // A send the agency takes copies the database of the program's folder aside (NetBackupProvider).
-                string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PSICOTROPICOS2.FDB");
-                if (!File.Exists(database))
+                if (createdDatabase)
                     File.WriteAllText(database, "banco de dados");
                 SenderSectionControl section = Section();
                 string response = null;
@@ -121,6 +125,9 @@
             finally
             {
                 NotificationSender.Instance.Dispose();
+                instance.SetValue(null, shared);
+                if (createdDatabase && File.Exists(database))
+                    File.Delete(database);
             }
         }
 
